When an expedition battle's prize data holds the same currency more than once, such as two gold amounts, the result screen treats each as a prize of its own, so players must add them up themselves. Show each of silver, gold and scoch_stone once, with its full total, in the place where that currency first occurs. A currency that occurs only once should look as it does now.

The branch for silver, gold and scoch_stone works on one element at a time. It converts that element's text to an integer, creates a new CommonPrize and puts the number in Param1. Nothing there looks at whether the same currency has already come up, so every repeated element becomes another prize object, which presumably ends up as another entry on the prize page. The need comes from that per-element view: the amount a player cares about is the sum, and no single element holds it.

I want the total known before the CommonPrize is built. The alternative the code suggests is to keep the first prize object and raise its Param1 when a later element turns up. That relies on the prize page reading the value late, and it may well copy or draw the data as soon as it receives it, so I avoid that. Collecting totals and adding currencies after the loop would work too, but it could move them behind prizes they now precede. So the first element of a currency carries the whole sum, and later elements of the same name are passed over.

A small helper takes the node list and the current element, sums every node with that element's name, and reports whether the element is the first such node. The branch leaves the switch when it is not. The comparison is on the node itself, not on its amount, so two gold elements with equal text are still told apart. The repeated walk over the list is quadratic in principle, but a prize list is probably a handful of nodes.

Take gold 500, silver 200, gold 300. Today the branch builds three prizes with Param1 500, 200 and 300. With the new lines the first gold yields 800, silver yields 200, and the second gold yields nothing. With a lone gold 500 the sum is 500 and the element is its own first match, so Param1 is 500 as before. Two zero amounts give one prize of 0, because I do not filter on value. Text that is not an integer still throws from the same conversion, though for a repeated currency it now does so at the first element of that name and not at the faulty one. The sum is a plain int like Param1 itself; amounts large enough to overflow it seem unlikely here, so I add no special handling.

The helper is private and the battle class that drives this page needs no change. I assume the page only displays these amounts and that the actual grant happens elsewhere; that still has to be checked, although the sum is the same either way. A test should pin down the mixed list above including its order, two equal amounts of one currency, a single element, and scoch_stone repeated alongside gold so that the names are never mixed.

@@ -191,9 +191,14 @@
                     case "silver":
                     case "gold":
                     case "scoch_stone":
-                        // Currency prizes take their amount from the element text. For example,
-                        // gold with text 500 gives Param1 500 and type Gold.
-                        int _param1 = System.Convert.ToInt32(elem.InnerText);
+                        // Currency prizes take their amount from the element text, and elements of
+                        // the same currency are shown as one prize. For example, gold with text 500
+                        // and gold with text 300 give a single prize with Param1 800 and type Gold.
+                        int _param1;
+                        if (!GetCurrencyTotal(nodes, elem, out _param1)) {
+                            // The first element of this currency already carries the total.
+                            break;
+                        }
                         CommonPrize silver = new CommonPrize();
                         silver.Param1 = _param1;
                         if (elem.Name == "silver") {
@@ -237,6 +242,27 @@
             Deactive();
         }
     }
+
+    /// <summary>
+    /// Adds up the amounts of all prize elements that have the same name as elem. Returns true only
+    /// if elem is the first of them, so that each currency is added to the prize page once.
+    /// </summary>
+    bool GetCurrencyTotal(XmlNodeList nodes, XmlNode elem, out int total)
+    {
+        total = 0;
+        XmlNode first = null;
+        foreach (XmlNode node in nodes) {
+            if (node.Name != elem.Name) {
+                continue;
+            }
+            if (first == null) {
+                first = node;
+            }
+            total += System.Convert.ToInt32(node.InnerText);
+        }
+        return first == elem;
+    }
+
     void SelectCallBack(CommonTooltip select)
     {
         CommonUi.TooltipClear();
